The heart projectile's trail always lingers for the fixed time set on its TrailRenderer, however long the flight lasts. A quick heart therefore drags a streak over most of its path, while a slow one shows only a stub, and whoever sets up the shot cannot correct this.

Let the code creating a heart projectile optionally ask for a trail that lasts a given share of each flight's lifetime, treating negative shares as zero. Projectiles created without that request must look exactly as they do now, and the trail must get its own time back when the projectile resets.

When BaseInit finds a TrailRenderer, the only thing it takes from it is the width, which goes into m_MaxWidth. The trail's time, meaning how many seconds each piece of the streak survives, is neither read nor set there, even though the flight's lifetime is at hand in the same method. The streak's duration is therefore whatever was set on the component, and it has no relation to how long the heart is in the air.

Numbers make the effect plain. Take a trail whose time is 0.5 and a flight with a lifetime of 2.0: at constant speed the streak covers about a quarter of the path. Give the same trail a lifetime of 0.8 and it covers about 62 percent. Nothing about the heart has changed except its speed, yet the look goes from a short tail to a line across most of the screen. Tuning the component's time for one speed spoils it for the other.

The quantity a designer probably wants to fix is the share of the flight, so that is what I let the caller give. The time then becomes the lifetime multiplied by that share. With a share of 0.25, a lifetime of 2.0 gives a time of 0.5 and a lifetime of 0.8 gives 0.2, so both hearts trail a quarter of their flight. I considered accepting a time in seconds instead, but that only moves the fixed number from the component into the code, and the caller would have to redo the multiplication for every lifetime.

The request belongs in the constructor, because it describes how this heart should look rather than any single flight. Widening BaseInit is the other candidate, since the lifetime arrives there, but it is an override and its signature has to match the base class, so an extra parameter would spread to a class that knows nothing about trails. A last, optional constructor parameter stays local. FoodFightController creates the heart with a collider, a sprite and a target, and that call keeps compiling with the same meaning.

The default has to be distinguishable from every real share, so I use a nullable float with null for "leave the trail alone". Zero would be a poor marker, because it is a sensible request for no lingering streak at all. With null, the new step in BaseInit returns before it reads or writes anything on the trail, so existing hearts keep their 0.5, or whatever the component holds, for every lifetime. A negative share makes no sense as a duration, so the constructor raises it to zero: a share of -0.5 behaves like 0. I set no upper limit, since a share above 1 simply means that the streak outlasts the flight.

Changing the time brings the same obligation the width already has. The TrailRenderer is a component found among the children, and it may well outlive this projectile object if sprites are reused. A heart that left 0.2 behind would then quietly shorten the streak of the next heart, one that never asked for it. So the component's own time is recorded before it is replaced, and Reset puts it back next to the point where m_MaxWidth is cleared, before the trail is cleared and disabled.

The recording differs slightly from the width's. The width is stored every time BaseInit runs, which is safe only when Reset has run in between. For the time I record only when nothing is recorded yet. If BaseInit ran with a lifetime of 2.0 and again with 0.8 without a Reset, the second run would otherwise store 0.5 from the first calculation as if it were the component's own value, which would be wrong whenever the component started at, say, 0.7. With the check, 0.7 survives and Reset returns it. The new time is always computed from the lifetime and never from the previous time, so repeated runs cannot compound either.

There are limits worth stating. The share is one of time, not distance: with an easing other than linear, the streak's length on screen still varies along the path, as it does for any time-based trail. I also take the lifetime to be in seconds, like the trail's time. That is probably so, given that it is the duration of a flight, but it should be checked against the base class before anyone relies on exact lengths.

The recording and restoring go into two small private methods, so that BaseInit and Reset each gain a single call. Both calls sit inside the existing checks that a trail was found, so a heart without a TrailRenderer ignores the share altogether. The comment at the top of the file describes what BaseInit and Reset do to the trail, so it has to mention the time as well.

A test should use a trail with a time of 0.7 and pin four things. Without a share, the time is still 0.7 after initialisation. With 0.25, lifetimes of 2.0 and 0.8 give 0.5 and 0.2. Reset brings back 0.7, also after two initialisations in a row. A share of -0.5 gives a time of 0. The floating-point comparisons need a small tolerance.

@@ -3,6 +3,9 @@
  * scale. BaseInit finds a TrailRenderer among the children and records its width. Move multiplies
  * that width by m_Scale. Reset restores the width and hides the trail. Activate moves the
  * projectile to its start point before clearing and showing the trail.
+ *
+ * The trail can optionally last a fixed share of each flight. BaseInit then records the trail's
+ * own time and replaces it with that share of the lifetime, and Reset puts the recorded time back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,14 @@
         //--------------------------------------------------
         private TrailRenderer m_Trail;
         /// <summary>
+        /// Share of the lifetime that the trail lasts. Null keeps the time set on the trail itself.
+        /// </summary>
+        private readonly float? m_TrailLifetimeRatio = null;
+        /// <summary>
+        /// The trail's own time while a share of the lifetime replaces it, otherwise null.
+        /// </summary>
+        private float? m_OriginalTrailTime = null;
+        /// <summary>
         /// Null until BaseInit finds a trail. Reset clears it, so the next BaseInit records the
         /// restored width.
         /// </summary>
@@ -24,8 +35,16 @@
         //--------------------------------------------------
         // MARK:-  Constructor
         //--------------------------------------------------
-        public HeartAttackProjectile(BoxCollider2D collider, LandanoSprite sprite, Collider2D target) : base(collider, sprite, target)
+        /// <param name="trailLifetimeRatio">
+        /// Share of each flight's lifetime that the trail lasts, for example 0.25 for a quarter.
+        /// Negative values count as 0. Null keeps the time set on the TrailRenderer.
+        /// </param>
+        public HeartAttackProjectile(BoxCollider2D collider, LandanoSprite sprite, Collider2D target, float? trailLifetimeRatio = null) : base(collider, sprite, target)
         {
+            if (trailLifetimeRatio != null)
+            {
+                m_TrailLifetimeRatio = Mathf.Max(0.0f, trailLifetimeRatio.Value);
+            }
         }
 
         //--------------------------------------------------
@@ -53,11 +72,40 @@
             if (m_Trail != null)
             {
                 m_MaxWidth = m_Trail.widthMultiplier;
+                ApplyTrailTime(lifetime);
             }
 
             // Z rotation is the signed angle from the start position vector to the end position
             // vector, plus 180 degrees.
             Transform.localEulerAngles = new Vector3(0.0f, 0.0f, Vector2.SignedAngle(m_StartPosition, m_EndPosition) + 180.0f);
+        }
+
+        /// <summary>
+        /// Sets the trail's time to the requested share of the lifetime. Does nothing without one.
+        /// </summary>
+        private void ApplyTrailTime(float lifetime)
+        {
+            if (m_TrailLifetimeRatio == null)
+            {
+                return;
+            }
+
+            // Recorded only once, so a second BaseInit without a Reset does not mistake the
+            // replaced time for the trail's own.
+            if (m_OriginalTrailTime == null)
+            {
+                m_OriginalTrailTime = m_Trail.time;
+            }
+            m_Trail.time = lifetime * m_TrailLifetimeRatio.Value;
+        }
+
+        private void RestoreTrailTime()
+        {
+            if (m_OriginalTrailTime != null)
+            {
+                m_Trail.time = m_OriginalTrailTime.Value;
+                m_OriginalTrailTime = null;
+            }
         }
 
         protected override void Move(float ratio)
@@ -84,6 +132,7 @@
                     m_Trail.widthMultiplier = m_MaxWidth.Value;
                 }
                 m_MaxWidth = null;
+                RestoreTrailTime();
 
                 m_Trail.Clear();
                 m_Trail.enabled = false;
